Each refusal the launcher makes is pinned by a single input. A bad origin is only tried as an ftp address. An invalid player name is only tried with a quote. A changed client is only tried with bytes appended to its end. A rejected update is only tried with a wrong hash. A check narrower than intended would still pass all of these. Each refusal should be exercised by more than one kind of bad input, with the same message and the same "nothing installed or registered" outcome as today's cases, so the tests guard the whole class of input.

The test class already covers each way the launcher refuses to start. Every refusal is proven with exactly one sample, and each sample is chosen so that the obvious, narrow check is enough to reject it. I want a second, differently shaped sample next to each one. A check that only handles the first shape should then fail the suite.

Start with the origin. `RegistersTheHandlerForThisExe_AndNothingForABadOrigin` copies the app with `site.CopyApp("ftp://127.0.0.1/")`. It waits for "Set a valid website origin in launcher.json." and asserts that no `reblocks` class key appears under the Mono registry in `refused.Home`. A launcher that only compares the scheme against a short deny list would pass this. So would one that parses the origin as a URI and accepts anything with a host. I turn the single copy into a loop over three origins with that same body: the existing ftp one, `file:///tmp/` (a different non-web scheme with no host at all), and `127.0.0.1:5091` (a host and port with no scheme). For each one, the app folder copy is still deleted after the launch is disposed, as it is today. The registered-handler half of the test stays untouched.

Next is the refusal table in `Play_RefusesAnotherSite_AnotherEra_AnUnlistedMap_ABadName_AndAChangedClient`. The era row only tries "2008", which is older than the client. A check written as "era must not be older than 2010" would accept "2012", but the message "This launcher plays games on the 2010 client." says only 2010 is playable. I add a "2012" row with that message.

The name row only tries `no'quote`. Looking at the solo test, the name lands in a single-quoted Lua string inside the client's `-script` argument: `reblocksStart('builder_1', ...)`. A quote is only one of the characters that break out of such a string. A backslash and a line break do it just as well. `Session` builds its JSON by raw interpolation, so the username has to arrive already JSON-escaped. The C# literal `"no\\\\slash"` puts `no\\slash` into the JSON, which the launcher decodes to `no\slash`. The literal `"no\\nline"` puts `no\nline` into the JSON, which decodes to a real newline. Both rows expect "The website returned an invalid player name.". I leave the map and site rows alone. A second unlisted map name proves nothing a first one does not, and the port swap is the only URL change the helper can make without knowing how `site.Play` encodes the rest.

The changed-client case appends a space to `clients/2010/RobloxApp.exe` and expects "The client build did not match its package manifest.". Appending changes the file length. So a manifest check that compared sizes only, or stopped early on a size match, would still be caught, and the test cannot tell the two apart. I add a same-size tampering that flips every bit of the first byte and writes the file back. That one only fails if the content is really hashed. I express the two tamperings as an array of `Action<string>` taking the client path. Then I run the existing copy, launch, wait, delete sequence once per tampering, so each gets a fresh copy from `site.CopyApp(Site.Origin)` and cleans it up. The compound `bytes[0] ^= 0xFF` compiles on a byte because the constant fits in one.

The update case is the most lopsided. `Update_InstallsNothingFromAnArchiveWhoseHashDiffers` passes `new string('0', 64)` as the hash and the archive's true length as the size. It expects "ReBlocks 1.0.0 could not be installed. The download does not match the release." and that `launch.InstallRoot` does not exist. The size argument is always right here, so nothing shows that the launcher compares it at all. I add a sibling fact that gives the correct SHA-256 of the copied archive and a size one byte too large. The same message and the same empty install root are expected.

For the hash I need `System.Security.Cryptography`. `SHA256.HashData` over `File.ReadAllBytes(archive)`, through `Convert.ToHexString` and `ToLowerInvariant`, gives the 64-character lowercase hex form. That matches the shape of the all-zero placeholder the existing test passes. This is the one import to add, and it sorts before `System.Text`.

Both update facts share everything after the archive copy: starting and reaping a `true` process to get a dead PID, launching with `--update` and the six arguments, waiting for the message, and checking the install root. Copying that twice would invite drift, so I move it into a private `RefuseUpdate(home, archive, hash, length)` method. The hash fact then shrinks to creating the folder, copying the release and calling `RefuseUpdate` with the zero hash and `new FileInfo(archive).Length`. Its argument order and values are exactly what it passes today, so its behaviour does not change. The new fact calls `RefuseUpdate` with the real hash and `Length + 1`.

Here is one worked example for the update. Suppose the release archive is 1000 bytes with hash H. Today the only launch is `--update archive 000…0 1000 1.0.0 pid link`, which fails on the hash. With the new fact there is also `--update archive H 1001 1.0.0 pid link`. A launcher that verified only the hash would install this one, and the fact would fail on `Assert.False(Directory.Exists(launch.InstallRoot))`, or earlier in `WaitFor`.

Here is one for the name. `Session(username: "no\\\\slash")` produces `"username": "no\\slash"` in the JSON. A check that only rejects `'` would let `no\slash` through, and the client would get `reblocksStart('no\slash', ...)`, which no longer parses. Under the new row the test waits for the invalid-name message instead.

I am deliberately not testing the admin and staff flags, avatar colour formats, or hat part counts. The visible outputs for those are positional Lua arguments whose meaning these tests never state. Asserting on them would mean guessing, not sharpening. I also keep every existing expectation exactly as written. The original ftp origin, the 2008 era, the quote name, the appended byte and the zero hash all remain among the inputs, so the coverage only grows. The new cases reuse only members the file already calls on `Site` and `Launch`, along with standard library calls.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -20,13 +21,16 @@
             launch.WaitForExit();
             Assert.Contains($"&quot;{site.App}/ReBlocksLauncher.exe&quot; &quot;%1&quot;", launch.Handler());
         }
-        string badOrigin = site.CopyApp("ftp://127.0.0.1/");
-        using (Launch refused = new(badOrigin, null, false))
+        foreach (string origin in new[] { "ftp://127.0.0.1/", "file:///tmp/", "127.0.0.1:5091" })
         {
-            refused.WaitFor("Set a valid website origin in launcher.json.");
-            Assert.False(Directory.Exists(Path.Combine(refused.Home, ".mono/registry/CurrentUser/software/classes/reblocks")));
+            string badOrigin = site.CopyApp(origin);
+            using (Launch refused = new(badOrigin, null, false))
+            {
+                refused.WaitFor("Set a valid website origin in launcher.json.");
+                Assert.False(Directory.Exists(Path.Combine(refused.Home, ".mono/registry/CurrentUser/software/classes/reblocks")));
+            }
+            Directory.Delete(Path.GetDirectoryName(badOrigin)!, true);
         }
-        Directory.Delete(Path.GetDirectoryName(badOrigin)!, true);
     }
 
     [Fact]
@@ -105,21 +109,37 @@
         {
             (site.Play(Session()).Replace("%3A5091", "%3A5092"), "This Play link is for a different website or has an invalid ticket."),
             (site.Play(Session(era: "2008")), "This launcher plays games on the 2010 client."),
+            (site.Play(Session(era: "2012")), "This launcher plays games on the 2010 client."),
             (site.Play(Session(map: "Other.rbxl")), "This game does not have a local map in the launcher."),
             (site.Play(Session(username: "no'quote")), "The website returned an invalid player name."),
+            (site.Play(Session(username: "no\\\\slash")), "The website returned an invalid player name."),
+            (site.Play(Session(username: "no\\nline")), "The website returned an invalid player name."),
         };
         foreach ((string link, string message) in refusals)
         {
             using Launch launch = new(site.App, null, false, link);
             launch.WaitFor(message);
         }
-        string changed = site.CopyApp(Site.Origin);
-        File.AppendAllText(Path.Combine(changed, "clients/2010/RobloxApp.exe"), " ");
-        using (Launch launch = new(changed, null, false, site.Play(Session())))
+        Action<string>[] tamperings =
         {
-            launch.WaitFor("The client build did not match its package manifest.");
+            client => File.AppendAllText(client, " "),
+            client =>
+            {
+                byte[] bytes = File.ReadAllBytes(client);
+                bytes[0] ^= 0xFF;
+                File.WriteAllBytes(client, bytes);
+            },
+        };
+        foreach (Action<string> tamper in tamperings)
+        {
+            string changed = site.CopyApp(Site.Origin);
+            tamper(Path.Combine(changed, "clients/2010/RobloxApp.exe"));
+            using (Launch launch = new(changed, null, false, site.Play(Session())))
+            {
+                launch.WaitFor("The client build did not match its package manifest.");
+            }
+            Directory.Delete(Path.GetDirectoryName(changed)!, true);
         }
-        Directory.Delete(Path.GetDirectoryName(changed)!, true);
     }
 
     [Fact]
@@ -128,10 +148,25 @@
         string home = Site.NewFolder();
         string archive = Path.Combine(home, "release.zip");
         File.Copy(site.Release, archive);
+        RefuseUpdate(home, archive, new string('0', 64), new FileInfo(archive).Length);
+    }
+
+    [Fact]
+    public void Update_InstallsNothingFromAnArchiveWhoseSizeDiffers()
+    {
+        string home = Site.NewFolder();
+        string archive = Path.Combine(home, "release.zip");
+        File.Copy(site.Release, archive);
+        string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(archive))).ToLowerInvariant();
+        RefuseUpdate(home, archive, hash, new FileInfo(archive).Length + 1);
+    }
+
+    private void RefuseUpdate(string home, string archive, string hash, long length)
+    {
         using System.Diagnostics.Process gone = System.Diagnostics.Process.Start("true")!;
         gone.WaitForExit();
-        using Launch launch = new(site.App, home, false, "--update", archive, new string('0', 64),
-            new FileInfo(archive).Length.ToString(), "1.0.0", gone.Id.ToString(), site.Play(Session()));
+        using Launch launch = new(site.App, home, false, "--update", archive, hash,
+            length.ToString(), "1.0.0", gone.Id.ToString(), site.Play(Session()));
         launch.WaitFor("ReBlocks 1.0.0 could not be installed. The download does not match the release.");
         Assert.False(Directory.Exists(launch.InstallRoot));
     }
